A lasso that crosses itself leaves holes in the selection. Wherever the outline encloses an area twice, points there count as outside, so someone who overshoots while closing a loop silently loses the items in the overlap. Callers should be able to choose that such doubly enclosed areas count as inside, with the display matching the test. Lassos that do not ask for this must behave as today.

TestIsInside asks the canvas for the topmost hit-testable element at a point and returns whether that element is _Shape. The answer therefore depends on which parts of _Shape WPF regards as filled, and the comment there says it outright: under the even-odd rule, areas enclosed twice by a self-crossing lasso are outside. That is a reasonable default for drawing, but an awkward one for freehand selection, where running past the starting point is an easy slip and the overlap becomes a hole. The class has no public way to choose otherwise, because the polygons are protected fields.

WPF already has the right switch: Polygon carries a FillRule, with EvenOdd as its default and Nonzero as the alternative. I expose that as a property on Lasso which reads from _Shape and writes to both _Shape and _ShapeVisual. Writing to both matters, since a hit area that disagrees with the area on screen would be worse than the present hole. The alternative is to compute containment from the points by hand, but that would duplicate what the hit test does and could drift from what is drawn. Changing the rule for everyone is also out, because existing callers may rely on a crossing cutting an area out. A property leaves the constructor signature alone, and a lasso that never sets it keeps the polygon's own default.

Take an outline that goes round the square from (0,0) to (100,100) twice in the same direction, with the shape finished and nothing else on top. At (50,50) a ray crosses the outline twice, so even-odd gives false today, and still gives false when the property is untouched. With Nonzero the winding number there is 2, so the same call gives true. At (150,50) the result is false under either rule.

Nonzero does not simply mean "everything enclosed". In a figure eight the two lobes wind in opposite directions, but each has a winding number of 1 or -1, so both are inside under both rules. An area surrounded by two turns that cancel out has winding number 0 and stays outside even with Nonzero. The comments should say so, and the one in TestIsInside has to stop presenting even-odd as the only behaviour. Timing deserves a word too: hit testing probably works from what was last rendered, so a rule changed just before a test may not count until the next layout pass. I advise callers to set it before finishing the shape.

A test should pin down the doubly traced square at (50,50) under both rules, with a layout pass before each check, and a plain single loop that gives the same answers under either. It should also check that a new lasso reports EvenOdd, and that setting the property reaches both polygons, which a small subclass can read through the protected fields.

@@ -18,6 +18,24 @@
         protected Polygon _Shape;
         protected Polygon _ShapeVisual;
         protected Canvas _Canvas;
+
+        // Decides which areas of a self-crossing lasso belong to the selection. EvenOdd, the
+        // default, leaves out areas that are enclosed twice. Nonzero keeps them, unless the turns
+        // around them run in opposite directions and cancel out. Both polygons get the same rule,
+        // so that the displayed area always matches the tested one. Set it before FinishShape, so
+        // that the shapes are rendered with the new rule by the time points are tested.
+        public FillRule FillRule
+        {
+            get
+            {
+                return _Shape.FillRule;
+            }
+            set
+            {
+                _Shape.FillRule = value;
+                _ShapeVisual.FillRule = value;
+            }
+        }
 
         public Lasso(Canvas on, Point start)
         {
@@ -92,8 +110,10 @@
         public bool TestIsInside(Point p)
         {
             // True only when the invisible shape is the topmost hit-testable element at p in
-            // canvas coordinates, so the result is always false before FinishShape. Areas enclosed
-            // twice by a self-crossing lasso count as outside under the even-odd fill rule.
+            // canvas coordinates, so the result is always false before FinishShape. Whether areas
+            // enclosed twice by a self-crossing lasso count as inside depends on FillRule: they
+            // are outside under EvenOdd, and inside under Nonzero if both turns run in the same
+            // direction.
             var hit = _Canvas.InputHitTest(p);
             return hit == _Shape;
         }
